The movie player component sits on the engine object for the whole session, yet it only has work to do in the single frame after a movie starts. Unity still calls its Update every frame and runs its empty OnGUI on every GUI event, even when no movie has been played at all. These are per-frame costs that buy nothing. The component should cost nothing while idle and only take part in the frame loop while a started movie still has to be marked finished. Status values and the timing of the PLAYING to FINISHED change must stay as they are.

Right now Update is a tiny state machine. If the status is PLAYING, it sets it to FINISHED, and otherwise it does nothing. OnGUI has an empty body. Both are Unity messages, so while the behaviour is enabled the engine calls them whether they have work or not. Update is called once per frame. OnGUI is called for every IMGUI event, which means at least a layout and a repaint pass each frame, plus one per input event. Because the instance lives on the MEngine object for the whole session, these calls run for the whole session. Yet the only frame with real work is the one right after Play has set PLAYING.

Status is only ever written in Play and in Update, so the moments when work appears and disappears are known exactly. PLAYING is the only status Update reacts to. The cheap fix is to tie the behaviour's `enabled` flag to that one status. The component is enabled when the status becomes PLAYING and disabled when it becomes anything else. A disabled MonoBehaviour gets neither Update nor OnGUI from Unity. That removes both costs together without touching the public surface: Pause, Resume, Stop, OnGUI and every accessor keep their names and behaviour.

To keep the rule in one place, I want a private SetStatus that writes m_movieStatus and sets `enabled` to whether the new status is PLAYING. Every status write then goes through it. That covers the ERROR for a missing file, the PLAYING and ERROR that depend on Handheld.PlayFullScreenMovie, and the FINISHED in Update. If the assignments were sprinkled with separate `enabled = ...` lines, it would be easy to miss one later and leave the component idle-but-enabled, or worse, disabled while PLAYING so the status never reaches FINISHED. A single setter makes "enabled exactly when PLAYING" an invariant rather than a convention.

The starting state also needs care. A freshly added component is enabled by default. A component found on MEngine is probably enabled too, as it is set up in the scene. So an Awake sets `enabled` from the current status, which starts as the enum's default. Since a Play on a non-Android device leaves the status at EMPTY, that default is probably EMPTY. Either way the component starts disabled unless the status is already PLAYING.

I considered simply deleting the empty OnGUI, which would remove the larger of the two costs. But it is public, other code may reference it, and it would still leave the per-frame Update. Checking for idleness inside Update first does not help either, because the cost is the call itself and Update already does nothing but a comparison.

Here are two examples. First, an idle session where Play is never called, or only called on a WebBrowser or Unknow device. Today Unity calls Update every frame and OnGUI several times per frame, and each call finds nothing to do. With the new lines, Awake disables the component, the non-Android Play leaves the status and the flag untouched, and neither message is called. Second, a successful Android start. Play sets PLAYING through SetStatus, which enables the component. The next Update sees PLAYING and sets FINISHED through SetStatus, which disables the component again. The status a caller reads is PLAYING right after Play and FINISHED after that Update, exactly as today. On a failed start the status becomes ERROR and the component stays disabled, which matches today, since Update never acted on ERROR.

There are a few edge cases. A second Play before the next Update changes nothing important, because every write still goes through SetStatus, so the flag always matches the status. The existing oddity in the missing-file branch is kept: ERROR is set, and then PlayFullScreenMovie is still attempted and may overwrite it. Its two outcomes now also go through SetStatus, so the flag follows whichever status wins. Disabling the behaviour does not affect GetComponent, so Instance keeps finding the same component. Code that calls Update directly, as tests appear to, still gets the transition, because a manual call ignores `enabled`. The comment in Update needs a sentence about the self-disabling so it stays accurate.

A test should pin the flag alongside the status. After creation and Awake, the component is disabled and the status is EMPTY. After a successful Play, the status is PLAYING and the component is enabled. After one Update, the status is FINISHED and the component is disabled. After a failed Play, the status is ERROR and the component is disabled. The existing checks on status, FileName and isFullScreen should keep passing unchanged.

@@ -79,6 +79,25 @@
 	#endregion
 
     /// <summary>
+    /// Starts disabled unless a movie is already playing, so Unity does not call Update and OnGUI
+    /// every frame while there is nothing to do.
+    /// </summary>
+    public void Awake()
+    {
+        enabled = (m_movieStatus == MEMovieStatus.PLAYING);
+    }
+
+    /// <summary>
+    /// Sets the status and keeps the component enabled only while it is PLAYING, the one status
+    /// that Update has work for.
+    /// </summary>
+    private void SetStatus(MEMovieStatus a_status)
+    {
+        m_movieStatus = a_status;
+        enabled = (a_status == MEMovieStatus.PLAYING);
+    }
+
+    /// <summary>
     /// The options and file name are stored before the device check, so they change even when no
     /// playback starts, as on WebBrowser or Unknow devices.
     /// </summary>
@@ -104,7 +123,7 @@
                     if (!File.Exists(new_fileName))
                     {
                         Debug.Log("No such file " + a_fileName);
-                        m_movieStatus = MEMovieStatus.ERROR;
+                        SetStatus(MEMovieStatus.ERROR);
                     }
                     else
                     {
@@ -115,11 +134,11 @@
 
                 if (Handheld.PlayFullScreenMovie(a_fileName))
                 {
-                    m_movieStatus = MEMovieStatus.PLAYING;
+                    SetStatus(MEMovieStatus.PLAYING);
                 }
                 else
                 {
-                    m_movieStatus = MEMovieStatus.ERROR;
+                    SetStatus(MEMovieStatus.ERROR);
                 }
                 break;
             case MEDeviceType.Unknow:
@@ -140,10 +159,11 @@
 	public void Update()
 	{
         // A PLAYING status becomes FINISHED on the first Update after Play, one frame after a
-        // successful start.
+        // successful start. Setting FINISHED disables the component again, so Update and the
+        // empty OnGUI are not called while no movie is playing.
         if (m_movieStatus == MEMovieStatus.PLAYING)
         {
-            m_movieStatus = MEMovieStatus.FINISHED;
+            SetStatus(MEMovieStatus.FINISHED);
         }
 	}
 
